Combining avatar textures fails unhelpfully when the compute shader asset is missing or the result render texture cannot be created: the first ends in a bare null reference, the second is ignored. Both should stop with an error naming the texture type and the cause.

Resources.Load returns null when it finds no asset, and CombineTexture carries on with whatever it gets. The null only surfaces at combineShader.FindKernel("CSMain"), as a NullReferenceException that says nothing about a missing resource. By then a temporary render texture has already been taken and created, and the exception skips past any later release. The neighbouring weakness is resultTexture.Create(): it returns a bool that is thrown away, so a failed creation goes straight on to binding the texture as the kernel's result, and the avatar probably ends up with a blank or wrong map and no clear cause.

I check the shader immediately after the load, because that is where the asset name is known and nothing has been acquired yet. For the render texture I test what Create returns and hand the temporary back to the pool before throwing. Logging and returning is the alternative, but the combiner calls this once per map on one instance and then reads the resulting properties, so a quiet return would leave it holding a null map. InvalidOperationException suits both cases, since the arguments are not at fault; it needs the System import.

With the asset missing and textureType AlbedoMap, today's outcome is a null reference at FindKernel; afterwards the message says AlbedoMap cannot be combined because compute shader "Wolf3DTextureCombine" was not found in Resources. With resolution 2048 and Create returning false, today the code proceeds to FindKernel; afterwards it stops, and the message gives 2048x2048 along with the texture type.

The second case is a visible difference for callers: a failure that used to pass unnoticed now throws, so the remaining maps are not combined. When the load and creation both succeed, neither check does anything. A later call after a missing asset still tries the load again, because the field stays null. A test without the asset should pin the exception type and the asset name in its message; the creation failure is harder to force and probably needs a manual check.

@@ -7,6 +7,7 @@
  * Texture2D, kept in the matching property and set on the material. Every input array is indexed
  * upper body, lower body, hand, foot.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -40,6 +41,12 @@
             if (combineShader == null)
                 combineShader = Resources.Load<ComputeShader>("Wolf3DTextureCombine");
 
+            // Resources.Load returns null for a missing asset, so it is reported here, before any
+            // render texture is taken from the pool.
+            if (combineShader == null)
+                throw new InvalidOperationException(
+                    $"Cannot combine {textureType}: compute shader \"Wolf3DTextureCombine\" was not found in Resources.");
+
             var start = Time.realtimeSinceStartup;
 
             RunShader(
@@ -86,7 +93,15 @@
                 RenderTexture.GetTemporary(resolution, resolution, 0, RenderTextureFormat.ARGB32);
             resultTexture.Release();
             resultTexture.enableRandomWrite = true;
-            resultTexture.Create();
+            if (!resultTexture.Create())
+            {
+                // Returned to the pool first, because the exception skips the release at the end.
+                RenderTexture.ReleaseTemporary(resultTexture);
+                throw new InvalidOperationException(
+                    $"Cannot combine {textureType}: the {resolution}x{resolution} random-write render texture " +
+                    "could not be created.");
+            }
+
             var kernelIndex = combineShader.FindKernel("CSMain");
 
             combineShader.SetTexture(kernelIndex, "result", resultTexture);
